When the SenseLock key cannot be enumerated, opened or verified on a server, the log gives no usable cause. The numeric code returned by the native call is dropped, and a failure of the status-based key search is swallowed without any record. An administrator cannot tell a driver problem from a missing device or an unreachable key service.

Please have the log name the failing step and its code, and say why the status-based search was abandoned. A failure that keeps repeating should not flood the log before the next successful opening. Key selection, exceptions and their texts must stay as they are.

The native calls here report failure through a uint, and the code compares that value with zero and then forgets it. In OpenKey, a non-zero result from S4OpenEx becomes the exception "Open SenseLock EL failed!", and a non-zero result from S4ChangeDir becomes "No root directory found!". The PIN step ends the same way with "Verify user PIN failed!". Each text names the step, but none of them carries the number that says why the step failed.

FindAbdmKey loses even more. When the enumeration code is not zero, the else branch returns a context with dwIndex -1 and mentions the code nowhere. The bare catch covers several different causes, as its own comment says: no matching keys, a service error, or anything else. It goes straight to the attribute-only search, so a service that has been unreachable for a week leaves no trace at this point.

The obvious alternative is to put the code into the exception texts. I decide against it, because those texts already reach whoever catches the exception, and callers may show or compare them. It would not help the catch in FindAbdmKey either, since that path does not throw at all. Writing to AisLog.aisLogger beside the existing throw covers both kinds of failure and leaves the exceptions exactly as callers get them today.

The log needs some restraint. Code elsewhere in the program calls keyManager.OpenKey() and looks at the returned dwIndex, and on a server with no key attached each such call probably runs the search again. One entry per attempt would bury everything else. I therefore keep a set of the messages already written and write a message only when it is not in the set. Remembering only the last message would be too weak, because two different messages that alternate would each look new every time.

The set is emptied when an opening succeeds, just after closeKeyTimer.Start(). A fault that returns after a good period is then news again and gets its own entry. One consequence is that if the key service is down but the fallback search still leads to a successful opening, each new opening that goes through the search writes one fallback entry. I think that is right, because the condition is still present and the entry stays tied to a real opening.

Several threads may reach these paths, since OpenKey itself guards its work with lockGetKey and clears that flag before it throws. A plain HashSet is not safe for concurrent changes, so both the Add and the Clear take a lock on the set. The write to the logger happens after the lock is released, so a slow log target does not hold up another thread that only wants to check the set. In the three OpenKey failure paths I log after lockGetKey is cleared, which means waiting callers are not delayed by logging.

The value that gets logged must be the one from the failing call. In the S4ChangeDir and PIN paths S4Close runs before the throw, but its return value is not assigned to result, so result still holds the original code when the entry is written. The failure paths also leave keyContext as it is, and I keep that, because resetting it would change what later calls get. The entry contains only the name of the native call and the code, and none of the arguments.

The severity should differ between the cases. A failed S4OpenEx, S4ChangeDir or S4VerifyPin means that a device was chosen and then could not be used, so that is aisLog_ERROR. A failed enumeration or an abandoned status search may simply mean that no key is plugged in, which can be a normal state for a server, so those use aisLog_MESSAGE. For the enumeration I also include cList.Length, because zero records beside the code points towards an absent device. For the catch I include the exception type as well as its message, since the type separates a timeout from the plain Exception thrown for missing keys.

Take S4OpenEx returning 5. Today the caller gets "Open SenseLock EL failed!" and the 5 is lost. With the new lines the caller gets the same exception, and the log also has an error entry that names S4OpenEx and the code 0x00000005. Now take an enumeration that returns 16 with an empty cList, three times in a row. Today that gives three contexts with dwIndex -1 and no explanation. Afterwards it gives the same three contexts and a single entry with code 0x00000010 and 0 records.

A test needs the native calls and the logger to be replaceable, which probably takes some preparation. It should pin down that each failing step writes its own name and code, and that the exception text is unchanged. It should also check that a repeated identical failure writes once, that a different code writes again, and that a successful opening makes the same failure reportable once more. For FindAbdmKey, it should confirm that the context returned after a service error is still the one the attribute-only search picks.

@@ -84,6 +84,13 @@
         /// is a local record marked Active.
         /// </summary>
         private aisKeyInfoData keyData = null;
+
+        /// <summary>
+        /// Messages about key failures already written to the log since the last successful open.
+        /// It is also the lock object for its own use, because OpenKey can be called from several
+        /// threads.
+        /// </summary>
+        private readonly HashSet<string> reportedKeyProblems = new HashSet<string>();
 
         /// <summary>
         /// Each lookup creates a new aisSKeyInfoClient just for that call.
@@ -168,15 +175,22 @@
                         i++;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any failure, including no matching keys or a service error, falls back to
                     // the attribute-only search over the list already enumerated.
+                    LogKeyProblem(
+                        $"Поиск ключа SenseLock по статусу не выполнен, используется поиск без запроса статуса: {ex.GetType().Name}: {ex.Message}",
+                        AisLog.aisLogItemType.aisLog_MESSAGE);
                     return FindAbdmKey(cList);
                 }
             }
             else
             {
+                // A server without a key may end up here too, so this is not logged as an error.
+                LogKeyProblem(
+                    $"Ошибка перечисления устройств SenseLock: код 0x{code:X8}, записей {cList.Length}",
+                    AisLog.aisLogItemType.aisLog_MESSAGE);
                 SENSE4_CONTEXT result = default(SENSE4_CONTEXT);
                 result.dwIndex = -1;
                 return result;
@@ -220,6 +234,7 @@
             if (result != 0)
             {
                 lockGetKey = false;
+                LogKeyStepFailure("S4OpenEx", result);
                 throw new Exception("Open SenseLock EL failed!\n");
             }
             result = ais7SenseLock.S4ChangeDir(ref keyContext, "\\");
@@ -227,6 +242,7 @@
             {
                 ais7SenseLock.S4Close(ref keyContext);
                 lockGetKey = false;
+                LogKeyStepFailure("S4ChangeDir", result);
                 throw new Exception("No root directory found!\n");
             }
             byte[] data = Encoding.ASCII.GetBytes("PIN_HERE");
@@ -235,6 +251,7 @@
             {
                 ais7SenseLock.S4Close(ref keyContext);
                 lockGetKey = false;
+                LogKeyStepFailure("S4VerifyPin", result);
                 throw new Exception("Verify user PIN failed!\n");
             }
             byte[] outBuf = new byte[100];
@@ -245,8 +262,39 @@
             openKeyDateTime = DateTime.Now;
             // Starts the idle-close countdown; the handler closes the key and stops the timer.
             closeKeyTimer.Start();
+            // The key works again, so any later failure is worth a new log entry.
+            lock (reportedKeyProblems)
+            {
+                reportedKeyProblems.Clear();
+            }
             lockGetKey = false;
             return keyContext;
+        }
+
+        /// <summary>
+        /// Logs the native call that failed while opening the key, with the code it returned.
+        /// </summary>
+        private void LogKeyStepFailure(string step, uint code)
+        {
+            LogKeyProblem(
+                $"Ошибка открытия ключа SenseLock на шаге {step}: код 0x{code:X8}",
+                AisLog.aisLogItemType.aisLog_ERROR);
+        }
+
+        /// <summary>
+        /// Writes a key failure to the log, but only once per message until the key is next opened
+        /// successfully, so repeated attempts do not flood the log.
+        /// </summary>
+        private void LogKeyProblem(string message, AisLog.aisLogItemType itemType)
+        {
+            lock (reportedKeyProblems)
+            {
+                if (!reportedKeyProblems.Add(message))
+                {
+                    return;
+                }
+            }
+            AisLog.aisLogger.Write(message, itemType, AisLog.aisLogVerbosity.aisLogVerbosity_Normal);
         }
 
         /// <summary>
